The quick diff preview misreports what it leaves out. When an unchanged stretch between two changes is longer than 20 characters but no longer than 40, the preview shows the same characters twice, once at the end of the first half and again at the start of the second. Unchanged text of exactly 20 characters next to a change gets an ellipsis although nothing was cut. The preview should show each unchanged character at most once, and an ellipsis only where text was really omitted. Gaps longer than 40 characters should keep their current split form.

The context preview walks the diff list and keeps every INSERT or DELETE. It only keeps the edges of EQUAL segments that touch a change. A segment after a change goes through EllipsizeEnd, which keeps its head. A segment before a change goes through EllipsizeBeginning, which keeps its tail. A segment between two changes is shown whole if its length is at most MaxPreviewLength. If it is longer, it is shown as EllipsizeEnd of the text, a newline, and EllipsizeBeginning of the text. Both helpers keep up to MaxPreviewLength characters, 20, and add the three-dot Ellipsis.

There are two separate flaws in those bounds, and both come from the thresholds rather than the cutting. The first is in the between-two-changes branch. It splits as soon as the gap is longer than 20, but the two halves together keep 40 characters. Any gap of 21 to 39 characters therefore produces halves that overlap.

Take an unchanged gap of 30 characters, "abcdefghijklmnopqrstuvwxyz0123", sitting between a DELETE and an INSERT. Today the preview shows "abcdefghijklmnopqrst...", then a newline, then "...klmnopqrstuvwxyz0123". The characters "klmnopqrst" appear twice, and both ellipses claim that something is missing in between. In fact nothing is missing: the text is simply repeated. A user reading the preview would reasonably think the gap is longer than it is and that part of it was hidden.

The second flaw is in the helpers. They return the text untouched only when text.Length is less than MaxPreviewLength. Text of exactly 20 characters therefore falls through to the cutting path. Substring then keeps all 20 characters and the ellipsis is added anyway. For example, an unchanged "ABCDEFGHIJKLMNOPQRST" after an insert is shown today as "ABCDEFGHIJKLMNOPQRST...", which suggests a cut that did not happen. The comment in EllipsizeBeginning even states the behaviour outright ("Text of 20 characters or more"), so the code matches the comment. Both just describe the wrong boundary.

For the helpers, the fix is to treat 20 characters as fitting. The early return becomes text.Length <= MaxPreviewLength. With that change, anything that reaches the Substring calls is strictly longer than 20, so at least one character is really dropped whenever the ellipsis appears. The comment that talks about "20 characters or more" is no longer true and has to say "longer" instead. I also want the early return to say plainly why short text is left unmarked.

For the middle branch, the right threshold is the point where the two kept edges stop overlapping. That is a gap longer than twice MaxPreviewLength. I considered keeping the branch at MaxPreviewLength and instead shrinking the two halves so they share nothing. That would mean each helper takes a length parameter and the branch does the arithmetic. But it produces odd previews, such as a 25-character gap shown as 12 characters, an ellipsis, a newline, an ellipsis and 13 characters. That hides almost nothing and costs more space than showing the 25 characters whole.

So the simpler rule is that a gap that fits in both previews is shown as is. I give that limit its own constant next to MaxPreviewLength, defined as twice it, with a doc comment explaining why. The header notes that the base constructor calls this override, which is only safe because the members it reads are constants. Making the new limit a const rather than a field keeps that statement true.

Under the new lines, the 30-character example produces a single EQUAL segment with the full text and no newline. A gap of exactly 40 characters is also shown whole. Today it is split into chars 1–20 plus "..." and "..." plus chars 21–40, with an ellipsis on each side although nothing lies between them. A 41-character gap is split into chars 1–20 plus "..." and "..." plus chars 22–41. The single character 21 is the part left out, so the ellipses are honest. The 50-character example in the existing comment still holds exactly: chars 1–20 and 31–50. I keep it and add a sentence on the whole-gap case. At this length the helpers always receive more than 20 characters, so they always cut, as the split form expects.

The other branches do not change shape. Changes are still copied through untouched. The empty EQUAL stand-ins for missing neighbours still never count as changes. Unchanged text with no changed neighbour is still dropped, and the no-difference placeholder still appears only when nothing survives. The order of the produced segments stays the same in every case. The only visible differences are that some short-enough text loses a spurious ellipsis and that medium gaps lose their duplicated middle. The QuickDiff property in the log dialog view model builds this class from the old and new values and only consumes the resulting segments. Nothing it relies on changes in type or name.

Edge cases are worth pinning down in tests around each boundary. For a trailing or leading unchanged segment, lengths 19, 20 and 21 should give the text unchanged, the text unchanged, and exactly one character cut with an ellipsis. For a gap between two changes, lengths 20, 21, 40 and 41 should give whole, whole, whole, and a split with one hidden character.

A test should also check that, in the split form, the kept head and tail together never repeat a character of the gap. It should also check that the preview of identical values still yields just the no-difference placeholder.

@@ -23,6 +23,13 @@
         /// </summary>
         private const int MaxPreviewLength = 20;
         private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Longest unchanged text between two changes that is shown whole. Anything up to this
+        /// length would be kept entirely by the two previews on either side, so splitting it would
+        /// only repeat characters and mark a cut that never happens.
+        /// </summary>
+        private const int MaxGapLength = 2 * MaxPreviewLength;
 
         public LogDialogContextDiffViewModel(string oldValue, string newValue) : base(oldValue, newValue)
         {
@@ -51,11 +58,13 @@
                 else if (queryDiff(previous) && queryDiff(next))
                 {
                     //Unchanged text between two changes
-                    if (current.text.Length > MaxPreviewLength)
+                    if (current.text.Length > MaxGapLength)
                     {
-                        // A long gap between two changes keeps its first and last 20 characters on
-                        // separate lines. For example, 50 unchanged characters become chars 1–20 +
-                        // "...", a newline, then "..." + chars 31–50.
+                        // A gap too long to show whole keeps its first and last 20 characters on
+                        // separate lines, so the two kept parts never share a character. For
+                        // example, 50 unchanged characters become chars 1–20 + "...", a newline,
+                        // then "..." + chars 31–50, while a gap of 40 characters or fewer is shown
+                        // as it is.
                         diffs.Add(new Diff(Operation.EQUAL, EllipsizeEnd(current.text)));
                         diffs.Add(new Diff(Operation.EQUAL, "\n"));
                         diffs.Add(new Diff(Operation.EQUAL, EllipsizeBeginning(current.text)));
@@ -88,20 +97,22 @@
 
         private string EllipsizeBeginning(string text)
         {
-            if (text.Length < MaxPreviewLength)
+            // Text of 20 characters or fewer loses nothing, so it is shown whole and unmarked.
+            if (text.Length <= MaxPreviewLength)
                 return text;
 
-            // Text of 20 characters or more keeps only its last 20 characters, prefixed by the
-            // ellipsis. This keeps the part nearest the following change.
+            // Longer text keeps only its last 20 characters, prefixed by the ellipsis. This keeps
+            // the part nearest the following change.
             return Ellipsis + text.Substring(text.Length - MaxPreviewLength, MaxPreviewLength);
         }
 
         private string EllipsizeEnd(string text)
         {
-            if (text.Length < MaxPreviewLength)
+            // Text of 20 characters or fewer loses nothing, so it is shown whole and unmarked.
+            if (text.Length <= MaxPreviewLength)
                 return text;
 
-            // Keeps the first 20 characters, which sit nearest the preceding change.
+            // Longer text keeps its first 20 characters, which sit nearest the preceding change.
             return text.Substring(0, MaxPreviewLength) + Ellipsis;
         }
     }
